With a database store, startup upgrades the store schema while MES services are still being registered. If a later part of the setup then fails, for example because the sync settings are missing or the sync database is unreachable, startup stops but the store has already been upgraded. An older version may then no longer run against it.

A setup that gets rejected, or that names a database whose migration history can't be read, should leave every schema unchanged. Configuration errors should surface before migration errors. Valid setups should still migrate during registration, store first, and the log should name each database.

ConfigureCoreMes runs its helpers in a fixed order: the store helpers, then the state services, then state sync. ConfigureMesDatabaseStores does more than register services. As soon as it has its options it opens a MesDbContext and calls Migrate. The schema change therefore happens in the first of several steps, and each later step can still fail. When one does, the exception is logged and rethrown and startup stops, but nothing reverts the schema.

The clearest later failure is in the sync helper. Its Database case reads mesConfig.DbSync.Provider straight away, so a configuration that selects database sync without a DbSync section throws a NullReferenceException there. By then the store has been migrated. The state service step sits between the two and probably has its own ways to fail on an incomplete configuration, with the same consequence.

The second failure has nothing to do with a wrong setting. A sync service only exists when the store is on Sqlite, so the typical pair is probably a local file plus a sync database on some server. Today the local file is migrated first and the server is contacted afterwards. If the server is down, the operator gets a failed start and a store that has already moved to the new schema. Going back to the previous version is then no longer a safe answer.

I could check the settings up front, before any helper runs. That means a second list of what each helper needs, kept apart from the code that needs it, and it goes stale as soon as a helper reads a new setting. The helpers already reject a bad configuration by throwing. It is simpler to let all of them finish and to touch the databases only after that, because every present and future rejection is then covered without being named anywhere.

Swapping the helpers so that sync comes before the store doesn't solve it either. It only changes which database ends up upgraded when the other step fails, and it would also reverse the migration order for setups that work today. I want to keep store first, then sync.

So each helper records what it wants migrated instead of doing it. ConfigureCoreMes creates a list of PendingMigration and passes it to the two helpers that migrate. They still build their options where they do now and still decide on ExecuteMigrations themselves, with null meaning true. Only the call to Migrate moves to the end of the try block. The list is local to one call, so two containers configured in the same process don't share any state.

Deferring takes care of rejected settings but not of the unreachable server, since the store would still be migrated just before the sync connection fails. For that I make two passes. The first calls GetPendingMigrations on every queued database, and the second calls Migrate on each. The first pass reads the migration history and leaves the schema alone, so an error there arrives while every database is as it was. GetPendingMigrations lives beside Migrate in EF Core, so no new dependency is needed.

A database that doesn't exist yet must not trip the first pass, because a first start against a fresh Sqlite file is an ordinary case. EF Core treats a missing database or history table as having no applied migrations, so everything counts as pending and the second pass creates it as before. I don't use the count to skip Migrate when it is zero. Migrate runs today for every database whose flag allows it, and I see no reason to make that depend on my own check. The count only goes to the log.

Take a store on Sqlite with ExecuteMigrations unset, StateSyncServiceType set to Database and DbSync left null. Under the present lines applyMigrations is true, the store is migrated, and then reading DbSync.Provider throws. Under the new lines the store is only queued, the same read throws the same NullReferenceException, and control goes to the catch block with no context ever opened. The caller sees the same exception type, and the file on disk is untouched.

Now take the same store with a complete DbSync whose server refuses connections. At present the store's Migrate completes and the sync Migrate then throws. With two passes, the store's pending migrations are counted, the count for the sync database throws, and neither Migrate is reached. If DbSync.ExecuteMigrations is false instead, the sync database isn't queued, so it isn't contacted during registration, which matches what happens now.

There is a limit I should state plainly. If both histories can be read and the sync migration then fails halfway, for instance because a statement is refused, the store has already been upgraded. There is no transaction across two databases, and I don't want to pretend there is one. The summary on ConfigureCoreMes should say that a failed migration doesn't undo one that finished before it.

Two side effects are visible to a caller. If a configuration has both a bad setting and a store that can't be migrated, the setting is now reported first, where today the migration error hides it. And when a migration fails, the service collection already holds all the MES registrations instead of only the early ones. The exception is still rethrown, so a host that lets it stop startup notices no difference. The registrations visible next to the moved calls only store objects, so nothing there should depend on a migrated schema.

The log needs some care as well. Today a failed migration can be placed by the last step message before it, such as the one about database stores. Once all migrations run at the end, that hint is gone, so each queued entry carries a short label, and both passes log it. The label should be plain text and never the connection string. The header comment and the comments at both migration sites describe immediate migration, so they have to change along with the behaviour.

Tests can run on temporary Sqlite files. The main one configures database sync with a null DbSync, expects the exception, and checks that the store file has no applied migrations. A second points the sync at a database whose history can't be opened and makes the same check. A third uses a valid pair and checks that both are migrated by the time ConfigureCoreMes returns, before any provider is built. A last one sets ExecuteMigrations to false on each side in turn and checks that only the other database is migrated.

@@ -4,10 +4,13 @@
  * DeploymentType is None. Otherwise it registers the config and the definitions cache, then runs
  * the store, state-service and state-sync helpers in that order. DataStoreType picks between the
  * database stores (MesDb) and the EasyThings API stores (EasyMesApi): each store helper returns
- * without registering anything unless its type matches. Database migrations run at once during
- * registration, not when services are resolved.
+ * without registering anything unless its type matches. Database migrations run during
+ * registration, not when services are resolved, but only as its last step: the helpers queue
+ * them, and ConfigureCoreMes applies them once every helper has finished. A configuration that a
+ * helper rejects therefore never changes a database schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvilio.Mes.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -31,9 +34,47 @@
 	public static class MesCoreExtensions
 	{
 		/// <summary>
-		/// T only sets the logging context. Any exception from the helpers, including a failed
-		/// migration, is logged and rethrown, so startup stops instead of going on with part of the
-		/// registrations done.
+		/// A database that one of the helpers wants migrated. The helpers only queue these, and
+		/// ConfigureCoreMes works through them after the last helper has returned.
+		/// </summary>
+		private sealed class PendingMigration
+		{
+			private readonly DbContextOptions<MesDbContext> _options;
+
+			public PendingMigration(string database, DbContextOptions<MesDbContext> options)
+			{
+				Database = database;
+				_options = options;
+			}
+
+			/// <summary>
+			/// Label that tells the databases apart in the log. Never the connection string.
+			/// </summary>
+			public string Database { get; }
+
+			/// <summary>
+			/// Reads the migration history and leaves the schema alone. Throws when the history
+			/// cannot be read. For a database that does not exist yet, every migration is pending.
+			/// </summary>
+			public int CountPending()
+			{
+				using (var dbContext = new MesDbContext(_options))
+					return dbContext.Database.GetPendingMigrations().Count();
+			}
+
+			public void Apply()
+			{
+				using (var dbContext = new MesDbContext(_options))
+					dbContext.Database.Migrate();
+			}
+		}
+
+		/// <summary>
+		/// T only sets the logging context. Any exception from the helpers or from a migration is
+		/// logged and rethrown, so startup stops instead of going on with part of the
+		/// registrations done. Migrations run last, so a configuration that a helper rejects, or a
+		/// database whose history cannot be read, leaves every schema as it was. A migration that
+		/// fails while being applied does not undo one that finished before it.
 		/// </summary>
 		public static void ConfigureCoreMes<T>(this IServiceCollection services, MesConfig mesConfig)
 		{
@@ -58,11 +99,14 @@
 				// instance rather than a shared one.
 				services.AddTransient<MesDefinitionsCache>();
 
+				// Filled by the database store and state sync helpers, applied at the end.
+				var pendingMigrations = new List<PendingMigration>();
+
 				_log.Information("Configuring Core MES database stores");
 				// At most one of these two store helpers registers anything for a given
 				// DataStoreType. With neither, the GetRequiredService<ICounterSliceDataStore>
 				// calls in the counter slice factories throw at resolution time.
-				services.ConfigureMesDatabaseStores(mesConfig);
+				services.ConfigureMesDatabaseStores(mesConfig, pendingMigrations);
 
 				_log.Information("Configuring EasyMES state stores");
 				services.ConfigureEasyThingsDataStores(mesConfig);
@@ -71,7 +115,20 @@
 				services.ConfigureCoreMesStateServices(mesConfig);
 
 				_log.Information("Configuring EasyMES state sync service");
-				services.ConfigureEasyMesStateSyncService(mesConfig);
+				services.ConfigureEasyMesStateSyncService(mesConfig, pendingMigrations);
+
+				// Every helper has accepted the configuration by now. All histories are read before
+				// the first schema change, so a database that cannot be reached stops startup while
+				// the others are still untouched.
+				foreach (var migration in pendingMigrations)
+					_log.Information("{Count} migrations pending for the {Database}", migration.CountPending(), migration.Database);
+
+				// Applied in the order the helpers queued them: the store first, then sync.
+				foreach (var migration in pendingMigrations)
+				{
+					_log.Information("Migrating the {Database}", migration.Database);
+					migration.Apply();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -112,7 +169,11 @@
 			services.AddTransient<MesSystemStatusStateService>();
 		}
 
-		private static void ConfigureMesDatabaseStores(this IServiceCollection services, MesConfig mesConfig)
+		/// <summary>
+		/// Registers the database stores. The store database is not opened for migration here, only
+		/// added to pendingMigrations.
+		/// </summary>
+		private static void ConfigureMesDatabaseStores(this IServiceCollection services, MesConfig mesConfig, List<PendingMigration> pendingMigrations)
 		{
 			if (mesConfig.DataStoreType != StateStoreTypes.MesDb)
 				return;
@@ -128,11 +189,12 @@
 			dbContextOptionsBuilder.UseMesDbContext(dbConfig.Provider, dbConfig.ConnectionString);
 
 			// DeploymentType is never None here, because ConfigureCoreMes has already returned for
-			// None. So only ExecuteMigrations decides: null or true migrates, and false skips it.
+			// None. So only ExecuteMigrations decides: null or true queues the migration, and false
+			// skips it. It must not run here, because the helpers that follow can still reject the
+			// configuration.
 			var applyMigrations = mesConfig.DeploymentType != MesDeploymentTypes.None && (dbConfig.ExecuteMigrations ?? true);
 			if (applyMigrations)
-				using (var dbContext = new MesDbContext(dbContextOptionsBuilder.Options))
-					dbContext.Database.Migrate();
+				pendingMigrations.Add(new PendingMigration("store database", dbContextOptionsBuilder.Options));
 
 			services.AddSingleton(dbConfig);
 
@@ -239,7 +301,11 @@
 				: new DefaultPingService());
 		}
 
-		private static void ConfigureEasyMesStateSyncService(this IServiceCollection services, MesConfig mesConfig)
+		/// <summary>
+		/// Registers the state sync service. A sync database is not opened for migration here, only
+		/// added to pendingMigrations, behind the store database.
+		/// </summary>
+		private static void ConfigureEasyMesStateSyncService(this IServiceCollection services, MesConfig mesConfig, List<PendingMigration> pendingMigrations)
 		{
 			// A sync service is only added for MesDb stores whose selected database uses the
 			// Sqlite provider; in every other setup no IMesStateSyncService is registered.
@@ -261,12 +327,13 @@
 					return;
 
 				case StateSyncServiceTypes.Database:
-					// The sync database is migrated like the store, unless its ExecuteMigrations is false.
+					// The sync database is queued for migration like the store, unless its
+					// ExecuteMigrations is false. In that case it is not contacted at all during
+					// registration.
 					var syncOptionsBuilder = new DbContextOptionsBuilder<MesDbContext>();
 					syncOptionsBuilder.UseMesDbContext(mesConfig.DbSync.Provider, mesConfig.DbSync.ConnectionString);
 					if (mesConfig.DbSync.ExecuteMigrations ?? true)
-						using (var dbContext = new MesDbContext(syncOptionsBuilder.Options))
-							dbContext.Database.Migrate();
+						pendingMigrations.Add(new PendingMigration("sync database", syncOptionsBuilder.Options));
 					// The factory below resolves its config from the container by type, so this
 					// registration must stay in place alongside it.
 					services.AddSingleton(mesConfig.DbSync);
